The check-up judges every fact on its own, so one fault shows up as several unrelated problems. An offline computer also sends the user to inspect the server computer. A wrong clock turns into "sign in again" and distorts how old the last sync looks. With the server unusable, the user is still told simply to open a company. Problems caused by another failed check should say so and give advice that starts with the cause. Sync ages should allow for a known clock error, and the text summary should show what to deal with first. Severities otherwise stay as they are.

The check-up gathers enough facts to tell a cause from its consequences, but it never puts them side by side. Each result is built from its own input, with a detail and a fix that, except for a 402 pointing to the licence check, assume nothing else is wrong. A user with one fault then gets several instructions, and some of them cannot work until another one has been followed. That is the gap I want to close, inside the rules themselves and without asking for any new facts.

The clearest case is the failed server check. When ServerStatus is null, the fallback arm says the server could not be reached and advises checking that the server computer is on, and that this computer is on the same network or VPN. It never looks at Online. Take Online false, ServerOk false, no status and the error text "timeout". Today the detail is "The server could not be reached (timeout)." and the user may well walk over to a healthy server. With the change it becomes "The server could not be reached while this computer is offline (timeout)." and the fix starts with reconnecting this computer.

The offline explanation has to be limited to a null status. Any status code means that something answered, even if the network check says offline, which can probably happen when the server runs on the same machine. So a 500 with Online false keeps its present text, and so do 402 and 403. A guard on a null arm of the switch expresses exactly that, and the order relative to the numbered arms does not matter.

The second case is a 401. Today it always reads "Your session has ended." with the advice to sign out and in again. The clock check's own fix text already states that a wrong clock signs you out, so the file knows the connection but does not use it. With a skew of 720 seconds, the sign-in detail becomes "Your session has ended, probably because this computer's clock is 12 minute(s) behind the server.", and the fix puts the clock before signing in. I keep "probably" because a session can also simply expire while the clock happens to be wrong.

For what counts as wrong I reuse the bound at which the clock check stops being Ok, which is 120 seconds inclusive. A stricter bound only for sign-in would let the clock result warn that a wrong clock signs you out while the sign-in result ignores it. Putting the comparison in one small predicate keeps the two from drifting apart. An unknown skew counts as not wrong, so a 401 without a clock comparison reads as it does today.

Both results need the same phrase about the size and direction of the error, so that phrase moves into a helper. The present expression has a fallback that prints seconds when the rounded minutes are below 1. It sits in a branch reached only from 120 seconds up, where the rounded value is at least 2, so the fallback never applies and I leave it out. Minus 150 seconds still gives "3 minute(s) ahead of", with Warn.

The missing company is a consequence too. Today the fix is to open a company, whatever state the server is in. Choosing one probably needs a working server and session, so when ServerOk is false and the status is not 403 I put the server or sign-in problem first. I do not key this on the server result being a Fail, because that result also judges the response time, and a server that answers slowly can still open a company. The detail and the Warn stay.

The sync ages have a quieter version of the same fault. They subtract a run's start from NowUtc, which is this computer's clock. The help view model builds the runs from log entries whose start times it marks as UTC, and those times most likely come from the server. If this clock is 3 hours behind and the last good run really started 25.5 hours ago, the present subtraction gives 22.5 hours and the result is Ok with "Last synced 1350 minute(s) ago." Adding the 10800 seconds of skew gives 25.5 hours, which is over 24, so the result is a Warn saying "No successful sync for 26 hours."

The sign matters here. A positive skew means this computer is behind, so the server's time is NowUtc plus the skew. A clock 2 hours ahead has the opposite effect: a run 23 hours old looks 25 hours old and raises a false warning, and the correction removes it. I correct only when the clock counts as wrong. Below 120 seconds the check reports that the clocks match, and shifting the minutes there would change healthy output for no benefit. The clamp to 0 stays for a run that starts after the time used.

To record the relation I add an optional init property on CheckResult that holds the Id of the explaining check. Another positional parameter would change the constructor and the deconstruction, while a property with a null default leaves every existing construction valid. Parsing a cause back out of the detail text would be fragile. Dropping the dependent results was another option, but support still benefits from seeing that the server failed, and a missing result could be read as a check that passed.

The summary is where the relation pays off for the person reading it. The support window appends this text when it has a last check-up, so its output will change. A dependent line gains a suffix such as "(follows from Internet / network)", and a last line names the problems to deal with first. That last line holds every Warn or Fail that nothing else on the list explains, in list order, so a full disk is not pushed aside by an unplugged cable. It appears only when at least one result is explained by another. Otherwise the text stays character for character what it is now.

The cause is looked up only among the results that were passed in. If a caller hands over a filtered list without the cause, the dependent result counts as a problem of its own and gets no suffix, which is better than naming a check the reader cannot find. Because the lookup takes a single step, a chain from company to server to internet needs no recursion and a circular reference cannot loop. With all three on the list, only the internet check lands in the closing line.

The severities I build for the server, clock and company results are the same as before, so the change to the overall status can come only from the sync age moving across 24 hours. That is intended, because the old age was wrong in exactly those cases. The header and the comments on the skew, the current time, the server branches and the clamp need to follow, since they describe these inputs as used separately.

Tests should pin the boundaries as well as the wording. They should cover offline with a null status against offline with a 500, a 401 at 119 and at 120 seconds, and a missing company with a slow server against one that cannot be reached. The 25.5 hour and 23 hour sync cases belong there with both signs of skew, next to one with 60 seconds that must not shift. For the summary I want the full chain, an unrelated disk problem beside it, a list without its cause, and a healthy list compared against the exact text of today.

@@ -4,7 +4,10 @@
  * current time, so Evaluate reads no clock, disk or network itself. Evaluate always adds the
  * internet, server, clock, licence and company results in that order. It adds the sync, open-issue
  * and disk results only when their facts are present, judging each against the fixed thresholds on
- * SupportCheckup. Worst and Summary read only Status, Title and Detail from Evaluate's output.
+ * SupportCheckup. Facts that explain each other are read together: being offline explains an
+ * unreachable server, a wrong clock explains an ended session, and an unusable server explains a
+ * missing company. Such a result names its cause in FollowsFrom. Worst reads only Status, while
+ * Summary also uses Id, Title, Detail and FollowsFrom to show what to deal with first.
  */
 namespace ElraTro.Desktop.Core.Support;
 
@@ -15,7 +18,14 @@
 /// <summary>
 /// The result of one check, with its severity and an optional suggested fix.
 /// </summary>
-public sealed record CheckResult(string Id, string Title, CheckStatus Status, string Detail, string? Fix = null);
+public sealed record CheckResult(string Id, string Title, CheckStatus Status, string Detail, string? Fix = null)
+{
+    /// <summary>
+    /// The Id of the check whose problem most likely explains this one, or null when this result
+    /// stands on its own.
+    /// </summary>
+    public string? FollowsFrom { get; init; }
+}
 
 /// <summary>
 /// Status is free text that Evaluate matches by substring: "fail" or "error" marks a failed run,
@@ -49,8 +59,8 @@
     public string? ServerError { get; init; }
 
     /// <summary>
-    /// The message text treats a positive value as this computer being behind the server, and null
-    /// gives a Skip result.
+    /// A positive value means this computer is behind the server, and null gives a Skip result. A
+    /// skew large enough to warn about also explains an ended session and corrects the sync ages.
     /// </summary>
     public double? ClockSkewSeconds { get; init; }
 
@@ -78,8 +88,9 @@
     public double? FreeDiskGb { get; init; }
 
     /// <summary>
-    /// Defaults to the time the facts object is built, and fixing it makes the sync ages computed
-    /// in Evaluate repeatable.
+    /// The time on this computer's own clock, right or wrong. Defaults to the time the facts object
+    /// is built, and fixing it together with ClockSkewSeconds makes the sync ages computed in
+    /// Evaluate repeatable.
     /// </summary>
     public DateTime NowUtc { get; init; } = DateTime.UtcNow;
 }
@@ -128,9 +139,22 @@
         {
             // Every branch keeps the id "server", even when the title becomes "Sign-in". A 403
             // still counts as reachable, so it is Ok. A null status gives "could not be reached",
-            // with ServerError appended in brackets when it has text.
+            // with ServerError appended in brackets when it has text. Being offline explains only a
+            // null status, because any status code proves that something answered.
             results.Add(f.ServerStatus switch
             {
+                null when !f.Online => new CheckResult("server", "ERP server", CheckStatus.Fail,
+                    $"The server could not be reached while this computer is offline{InBrackets(f.ServerError)}.",
+                    "Reconnect this computer first, then run the check-up again. Look at the server computer only if it still cannot be reached.")
+                {
+                    FollowsFrom = "internet",
+                },
+                401 when ClockIsOff(f) => new CheckResult("server", "Sign-in", CheckStatus.Fail,
+                    $"Your session has ended, probably because this computer's clock is {DescribeSkew(f)} the server.",
+                    "Correct the date and time first (see the check below), then sign out and sign in again.")
+                {
+                    FollowsFrom = "clock",
+                },
                 401 => new CheckResult("server", "Sign-in", CheckStatus.Fail,
                     "Your session has ended.", "Sign out and sign in again."),
                 403 => new CheckResult("server", "ERP server", CheckStatus.Ok, "The server is reachable."),
@@ -138,7 +162,7 @@
                     "The server is locked by the licence.", "See the licence check below."),
                 _ => new CheckResult("server", "ERP server", CheckStatus.Fail,
                     f.ServerStatus is int c ? $"The server answered with an error ({c})."
-                        : "The server could not be reached" + (string.IsNullOrWhiteSpace(f.ServerError) ? "." : $" ({f.ServerError})."),
+                        : $"The server could not be reached{InBrackets(f.ServerError)}.",
                     f.ServerStatus is >= 500
                         ? "Restart the ERP server service (or the server computer). If it keeps happening, chat with support - they can see the error."
                         : "Check that the server computer is on and connected, and that this computer is on the same network / VPN."),
@@ -147,15 +171,13 @@
 
         if (f.ClockSkewSeconds is double skew)
         {
-            var abs = Math.Abs(skew);
-            // Rounds half away from zero: a skew of -150 s is 2.5 minutes, so it shows "3
-            // minute(s) ahead of" with Warn, because 150 is at least 120 but below 600.
-            var mins = (int)Math.Round(abs / 60, MidpointRounding.AwayFromZero);
-            results.Add(abs < SkewWarnS
-                ? new CheckResult("clock", "Date and time", CheckStatus.Ok, "This computer's clock matches the server.")
-                : new CheckResult("clock", "Date and time", abs >= SkewFailS ? CheckStatus.Fail : CheckStatus.Warn,
-                    $"This computer's clock is {(mins >= 1 ? $"{mins} minute(s)" : $"{Math.Round(abs, MidpointRounding.AwayFromZero)} seconds")} {(skew > 0 ? "behind" : "ahead of")} the server.",
-                    "Set the date, time and time zone to automatic in Windows settings. A wrong clock signs you out, rejects OTPs and puts wrong dates on bills."));
+            // A skew of -150 s shows "3 minute(s) ahead of" with Warn, because 150 is at least 120
+            // but below 600.
+            results.Add(ClockIsOff(f)
+                ? new CheckResult("clock", "Date and time", Math.Abs(skew) >= SkewFailS ? CheckStatus.Fail : CheckStatus.Warn,
+                    $"This computer's clock is {DescribeSkew(f)} the server.",
+                    "Set the date, time and time zone to automatic in Windows settings. A wrong clock signs you out, rejects OTPs and puts wrong dates on bills.")
+                : new CheckResult("clock", "Date and time", CheckStatus.Ok, "This computer's clock matches the server."));
         }
         else
         {
@@ -187,12 +209,25 @@
             results.Add(new CheckResult("license", "Licence", CheckStatus.Ok, "Active."));
         }
 
-        results.Add(f.CompanyChosen
-            ? new CheckResult("company", "Company", CheckStatus.Ok,
-                string.IsNullOrWhiteSpace(f.CompanyName) ? "A company is open." : $"Working in {f.CompanyName}.")
-            : new CheckResult("company", "Company", CheckStatus.Warn,
+        if (f.CompanyChosen)
+        {
+            results.Add(new CheckResult("company", "Company", CheckStatus.Ok,
+                string.IsNullOrWhiteSpace(f.CompanyName) ? "A company is open." : $"Working in {f.CompanyName}."));
+        }
+        else
+        {
+            // A slow server can still open a company, so only a failed request counts as the cause.
+            // A 403 does not, because the server check reports it as reachable.
+            var serverUnusable = f.ServerOk == false && f.ServerStatus != 403;
+            results.Add(new CheckResult("company", "Company", CheckStatus.Warn,
                 "No company is open, so masters, vouchers and reports are empty.",
-                "Open the company you want to work in (Company › Select Company)."));
+                serverUnusable
+                    ? "Solve the server or sign-in problem above first, then open the company you want to work in (Company › Select Company)."
+                    : "Open the company you want to work in (Company › Select Company).")
+            {
+                FollowsFrom = serverUnusable ? "server" : null,
+            });
+        }
 
         // A null or empty list adds no sync result at all.
         if (f.TallyRuns is { Count: > 0 } runs)
@@ -210,7 +245,7 @@
                     "The last sync failed" + (string.IsNullOrWhiteSpace(last.Error) ? "." : $": {last.Error}"),
                     "Open Tally with the company loaded, check the Tally sync tray on that computer shows Connected, then sync again."));
             }
-            else if (lastGood is null || (f.NowUtc - lastGood.StartUtc).TotalHours > StaleSyncHours)
+            else if (lastGood is null || SinceRun(f, lastGood).TotalHours > StaleSyncHours)
             {
                 // Warns when no run ever succeeded, or when the latest good run is more than 24
                 // hours old. Exactly 24 hours is not stale, and a 30.5-hour gap shows as "31
@@ -218,14 +253,14 @@
                 results.Add(new CheckResult("tally", "Tally sync", CheckStatus.Warn,
                     lastGood is null
                         ? "No sync has succeeded yet."
-                        : $"No successful sync for {Math.Round((f.NowUtc - lastGood.StartUtc).TotalHours, MidpointRounding.AwayFromZero)} hours.",
+                        : $"No successful sync for {Math.Round(SinceRun(f, lastGood).TotalHours, MidpointRounding.AwayFromZero)} hours.",
                     "Check that the Tally sync tray is running on the Tally computer and Tally is open."));
             }
             else
             {
-                // Math.Max clamps to 0 when the good run's start lies after NowUtc.
+                // Math.Max clamps to 0 when the good run's start lies after the time SinceRun uses.
                 results.Add(new CheckResult("tally", "Tally sync", CheckStatus.Ok,
-                    $"Last synced {Math.Max(0, Math.Round((f.NowUtc - lastGood.StartUtc).TotalMinutes, MidpointRounding.AwayFromZero))} minute(s) ago."));
+                    $"Last synced {Math.Max(0, Math.Round(SinceRun(f, lastGood).TotalMinutes, MidpointRounding.AwayFromZero))} minute(s) ago."));
             }
         }
 
@@ -263,8 +298,68 @@
             : CheckStatus.Ok;
     }
 
-    /// <summary>One readable line per check.</summary>
-    public static string Summary(IEnumerable<CheckResult> results) =>
-        "Check-up results:\n" + string.Join("\n", results.Select(x =>
-            $"- {x.Title}: {x.Status switch { CheckStatus.Ok => "OK", CheckStatus.Warn => "WARNING", CheckStatus.Fail => "PROBLEM", _ => "not checked" }} - {x.Detail}"));
+    /// <summary>
+    /// One readable line per check. A result explained by another one on the list names it, and a
+    /// closing line then says which problems to deal with first.
+    /// </summary>
+    public static string Summary(IEnumerable<CheckResult> results)
+    {
+        var list = results.ToList();
+        var text = "Check-up results:\n" + string.Join("\n", list.Select(x =>
+            $"- {x.Title}: {StatusWord(x.Status)} - {x.Detail}{(CauseOf(x, list) is { } cause ? $" (follows from {cause.Title})" : string.Empty)}"));
+
+        // Without any explained result there is no order to suggest, so the text ends here.
+        if (!list.Any(x => CauseOf(x, list) is not null))
+        {
+            return text;
+        }
+
+        // Unrelated problems are named too, so that a full disk is not hidden behind a loose cable.
+        var first = list.Where(x => x.Status is CheckStatus.Warn or CheckStatus.Fail && CauseOf(x, list) is null);
+        return text + "\nDeal with first: " + string.Join(", ", first.Select(x => x.Title)) + ".";
+    }
+
+    static string StatusWord(CheckStatus status) => status switch
+    {
+        CheckStatus.Ok => "OK",
+        CheckStatus.Warn => "WARNING",
+        CheckStatus.Fail => "PROBLEM",
+        _ => "not checked",
+    };
+
+    /// <summary>
+    /// The result that explains x, or null when there is none or it is not on the list. Looks one
+    /// step back only, so a chain of causes cannot loop.
+    /// </summary>
+    static CheckResult? CauseOf(CheckResult x, List<CheckResult> list) =>
+        x.FollowsFrom is null ? null : list.FirstOrDefault(c => c.Id == x.FollowsFrom);
+
+    /// <summary>
+    /// True from the skew at which the clock check stops being Ok. An unknown skew gives false.
+    /// </summary>
+    static bool ClockIsOff(CheckupFacts f) =>
+        f.ClockSkewSeconds is double skew && Math.Abs(skew) >= SkewWarnS;
+
+    /// <summary>
+    /// Used only when ClockIsOff, so the minutes are never 0. Rounds half away from zero.
+    /// </summary>
+    static string DescribeSkew(CheckupFacts f)
+    {
+        var skew = f.ClockSkewSeconds ?? 0;
+        var mins = (int)Math.Round(Math.Abs(skew) / 60, MidpointRounding.AwayFromZero);
+        return $"{mins} minute(s) {(skew > 0 ? "behind" : "ahead of")}";
+    }
+
+    /// <summary>
+    /// Time since the run started, measured on the server's clock when this computer's is wrong. A
+    /// skew too small to warn about is ignored.
+    /// </summary>
+    static TimeSpan SinceRun(CheckupFacts f, SyncRun run)
+    {
+        var now = ClockIsOff(f) ? f.NowUtc.AddSeconds(f.ClockSkewSeconds ?? 0) : f.NowUtc;
+        return now - run.StartUtc;
+    }
+
+    static string InBrackets(string? error) =>
+        string.IsNullOrWhiteSpace(error) ? string.Empty : $" ({error})";
 }
